The avoidance path planner takes a clearance radius when it picks a new point to steer towards, and the enemy states pass twice the enemy's body radius there, but the value is never used. The side probes that look for walls always run just one unit either side of the straight line to the player, and the detour point is pushed out by the body radius regardless of what was asked. Large enemies therefore clip corners that the probes never saw. The requested clearance should govern both how wide the path check is and how far the detour point sits from the obstacle.

`CalculateNewTargetPoint(TurnDirection turnDir, float collisionCheckRadius)` is the entry point the avoidance states use. Both known callers call it with `Actor.EBody.Radius * 2`, so the callers clearly expect a clearance twice the body size. Inside the method the parameter is never read. The method asks `PathToTargetIntersection(target, out segment, out segmentIndex)` for the first blocking fraction along the path. If a block lies in `[0, 1)`, it builds a detour point from `collision ± axis * (segment.end - segment.start).Norm() * actor.EBody.Radius`. So the only size that reaches the math is the body radius, and half of what the caller asked for is silently dropped.

The path check has the same blind spot. `PathToTargetIntersection` takes `forward.Perpendicular()` as `steer` and starts its two probes at `position + steer` and `position - steer`. Because `forward` is normalized, `steer` has unit length, and the probes start one world unit either side of the actor's centre. For an enemy whose radius is, say, 10, a wall corner 5 units to the side of the centre line falls outside the probes and is never reported. The body still hits it.

What I want is for the clearance that the caller passes to be the half width of the probe corridor, and also the push-out distance of the detour point. Then one number, chosen by the state that knows the enemy, describes how much room the enemy needs.

I could change `steer` itself to `forward.Perpendicular() * width`. But `steer` is also used to place the probe goals: `outsideGoal = targetPos + steer * radius` of the target's circle. Scaling `steer` would scale those goals by the width too, which would send a 20-wide probe towards a point 20 × target-radius away from the player. That is nonsense. So I keep the unit perpendicular under its own name, `side`, and use it for the goals exactly as today. Only the probe start points get `steer = side * probeHalfWidth`. The goals still sit on the target's circle, and the probes start on the edge of the requested corridor.

`PathToTargetIntersection(Entity, out Segment, out int)` is public and may well be called from other enemy states that build a redirector. I don't want their results to move. So the existing signature stays and forwards to a new overload that takes the half width. It passes a private constant of 1.0f, which is exactly the unit length `steer` has today. For those callers the probes start at the same points and aim at the same goals, so they return the same fraction, segment and index as before.

The new overload treats a half width that is not positive as the default of one unit. I write the guard as `!(probeHalfWidth > 0)` rather than `probeHalfWidth <= 0` so that NaN also falls back instead of producing NaN probe points. The null-target branch stays first and keeps returning 1 with an empty segment. A null target has no position to aim at, whatever the width.

In `CalculateNewTargetPoint` I compute `clearance` once, before the intersection test. It is `collisionCheckRadius` when that is positive, otherwise `actor.EBody.Radius`. The fallback keeps the old push-out distance for anyone who passes zero. The comparison `collisionCheckRadius > 0` is false for NaN, so that case also lands on the body radius. The clearance goes into the new overload as the probe half width, and it replaces `actor.EBody.Radius` in both the left and right branches of the detour computation. I leave the two branches as they are, sign and all, and only swap the scalar. Merging them would be tidier, but it is not what this change is about.

The early exits keep their meaning: a null player clears `targetPoint`, and a fraction below 0 or at or above 1 clears it too. `IsRedirected()` and `TargetPoint` read the same field as before. The callers' checks of `!IsRedirected()` and their use of `TargetPoint.Value` keep working unchanged.

Take an enemy with body radius 10 through the existing callers, which pass 20. Today the probes start 1 unit either side of the centre, and a left turn puts the detour at `collision - axis * k * 10`, where `k` is whatever `(segment.end - segment.start).Norm()` gives for the blocking segment. With the change, the probes start 20 units either side, and the detour sits at `collision - axis * k * 20`. A corner 5 units off the centre line, missed today, is now caught by one of the two probes. The detour point also moves twice as far from the collision point.

Now take the same enemy with a passed radius of 0. The clearance falls back to 10, the probes start 10 units out, and the detour uses `k * 10`, the same push-out as today. Only the corridor is wider. Through the old three-argument `PathToTargetIntersection`, the width is 1 and nothing changes at all.

This changes behaviour for the current avoidance states. They will see blocks that previously slipped past the probes, so they will redirect more often. Their detour points will also sit roughly twice as far out, because they ask for twice the body radius. That is the point of the request, but it belongs in the description so nobody is surprised when enemies give walls a wider berth. There is one more effect. `collision` is still placed at `position + (targetPos - position) * pt`, using the fraction from whichever side probe hit first. With wider probes, that fraction refers to a ray starting further from the centre line. The approximation is the same kind as today, only over a larger offset.

The unused `lineRayPredicted` centre ray in the intersection test stays as it is. It does not feed the result, and touching it is outside this task. `PathToTargetIntersectionTest2` also stays. It casts a single centre ray with no width and has a different purpose.

The doc comments need to follow the change. The old overload's summary should say its probes run one unit either side. The new overload documents the half-width parameter and its fallback. `CalculateNewTargetPoint` gets a param entry for `collisionCheckRadius` saying it sets both the probe half width and the push-out, and that non-positive values use the body radius.

A test should pin down four things. First, an obstacle corner lying between 1 and the clearance off the centre line is reported by the new overload but not by the old one. Second, the old overload returns the same values as the new one given 1.0f. Third, zero, negative and NaN widths behave like 1. Fourth, in `CalculateNewTargetPoint`, the distance from the collision point to `TargetPoint` scales with the passed radius and equals the body-radius result when 0 is passed. Also worth pinning: a null player still leaves `IsRedirected()` false, and an unobstructed path still clears the target point.

@@ -13,6 +13,12 @@
         Entity target;
         Vault.Vector3? targetPoint;
         AiEnemy actor;
+
+        /// <summary>
+        /// How far either side of the direct line the side probes run
+        /// when no width is asked for.
+        /// </summary>
+        const float DefaultProbeHalfWidth = 1.0f;
 
         public enum TurnDirection { Left, Right };
 
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Will the boids straight line path to its target go through a polygon
+        /// Will the boids straight line path to its target go through a polygon.
+        /// The side probes run one unit either side of the direct line.
         /// </summary>
         /// <param name="target">the entity the boid is heading for</param>
         /// <param name="collidingSegment">the segment that blocks the path</param>
@@ -59,24 +66,45 @@
         /// <returns>0-1 a normalized length of the path, <0 if no collsion</returns>
         public float PathToTargetIntersection(Entity target, out Segment collidingSegment, out int segmentIndex)
         {
+            return PathToTargetIntersection(target, DefaultProbeHalfWidth, out collidingSegment, out segmentIndex);
+        }
+
+        /// <summary>
+        /// Will a corridor around the boids straight line path to its target
+        /// go through a polygon
+        /// </summary>
+        /// <param name="target">the entity the boid is heading for</param>
+        /// <param name="probeHalfWidth">how far either side of the direct line the
+        /// side probes start; values that are not positive use one unit</param>
+        /// <param name="collidingSegment">the segment that blocks the path</param>
+        /// <param name="segmentIndex">the index of the blocking segment</param>
+        /// <returns>0-1 a normalized length of the path, <0 if no collsion</returns>
+        public float PathToTargetIntersection(Entity target, float probeHalfWidth, out Segment collidingSegment, out int segmentIndex)
+        {
             if (target == null)
             {
                 collidingSegment = new Segment();
                 segmentIndex = 0;
                 return 1;
             }
+            if (!(probeHalfWidth > 0))
+            {
+                probeHalfWidth = DefaultProbeHalfWidth;
+            }
+
             //fetch positions
             Vector2 position = new Vector2(actor.Position().x, actor.Position().y);
             Vector2 targetPos = new Vector2(target.Position().x, target.Position().y);
 
             //direction from boid to target
             Vector2 forward = (targetPos - position).Normalize();
-            Vector2 steer = forward.Perpendicular();
+            Vector2 side = forward.Perpendicular();
+            Vector2 steer = side * probeHalfWidth;
             Vector2 outside = position + steer;
             Vector2 inside = position - steer;
 
-            Vector2 outsideGoal = targetPos + steer * ((DalbeNo.Collide.Circle)target.Shape()).radius;
-            Vector2 insideGoal = targetPos - steer * ((DalbeNo.Collide.Circle)target.Shape()).radius;
+            Vector2 outsideGoal = targetPos + side * ((DalbeNo.Collide.Circle)target.Shape()).radius;
+            Vector2 insideGoal = targetPos - side * ((DalbeNo.Collide.Circle)target.Shape()).radius;
 
             //do line checks
             Segment lineRayPredicted;
@@ -105,6 +133,9 @@
         /// Changes the redirection target.
         /// </summary>
         /// <param name="turnDir">Which way the enemy is turning.</param>
+        /// <param name="collisionCheckRadius">The clearance the enemy needs: the half width
+        /// of the path check and how far the new point is pushed out. Values that are
+        /// not positive use the enemy's body radius.</param>
         public void CalculateNewTargetPoint(TurnDirection turnDir, float collisionCheckRadius)
         {
             //get the target
@@ -116,9 +147,11 @@
                 return;
             }
 
+            float clearance = collisionCheckRadius > 0 ? collisionCheckRadius : actor.EBody.Radius;
+
             Segment segment;
             int segmentIndex; ;
-            float pt = PathToTargetIntersection(target, out segment, out segmentIndex);
+            float pt = PathToTargetIntersection(target, clearance, out segment, out segmentIndex);
                         
             if ( pt < 0 || pt>= 1)
             {
@@ -138,7 +171,7 @@
                 Vector2 incorrect = collision 
                     - axis 
                     * (segment.end - segment.start).Norm()
-                    * actor.EBody.Radius;
+                    * clearance;
                 targetPoint = new Vector3(incorrect.x, incorrect.y, 0);
             }
             else
@@ -146,7 +179,7 @@
                 Vector2 incorrect = collision
                     + axis
                     * (segment.end - segment.start).Norm()
-                    * actor.EBody.Radius;
+                    * clearance;
                 targetPoint = new Vector3(incorrect.x, incorrect.y, 0);
             }
 
